Several tests in the control checks read a handful of settings off one field entry and compare them in different ways. Currency builds a compact JSON array inline. The editors compare hand-built int arrays. Date, country and state assert each key on its own line with a cast. The casts are looser than the currency check: a value stored as a string or a float still passes. A failure also shows only the first wrong key. These multi-setting checks should share one strict way of comparing, so every field is held to the same standard and a failure shows all the values at once.

The currency test already has the best way of checking several settings at once. It collects the named keys from the options entry in a fixed order into a JArray and serialises it without formatting. It then compares that to one expected string. The comment on it explains why this is strict: a wrong value, a wrong JSON type or a setting under the wrong name breaks the whole match, and centsLimit 3 has to appear as the bare number 3. That technique lives inline in one test, though. The other tests that check more than one setting each invent their own approach.

The editors test builds two C# int arrays from `(int)ckeditor["rows"]` and similar casts and compares them. The date test asserts dateFormat, manualEntry and the nested `date["picker"]["format"]` on separate lines. The country and state test does the same with five separate casts to bool and string. Each explicit cast converts as it reads. A rows value stored as the string "4" or as 4.0 would still pass. A manualEntry stored as the string "true" would pass the bool cast. The strictness the currency comment describes therefore applies to one control only. The one-line-per-key style also stops at the first wrong key, so a failure never shows the rest of the field.

I want one small helper next to TypedField. It takes an entry and a list of names, gathers the tokens in that order into a JArray and returns the compact string. It is the currency code lifted out and given a name. The currency test then calls it with its eight names. The editors, date, country and state tests call it too, each comparing against a literal JSON array. That removes the duplicated gathering code and the scattered casts together, and the tests end up shorter.

The date test reads a nested value, picker.format. Rather than special-casing it, the helper looks each name up with SelectToken instead of the indexer. For a plain name like centsLimit, SelectToken returns the same token as the indexer. For "picker.format" it walks into the picker object. When a key or its parent is missing, it returns null rather than throwing. Putting a null into the JArray gives a JSON null, so the missing setting shows in the serialised string and the match fails. Currency already depends on the same behaviour today, so nothing about how missing keys are reported there changes.

I considered a helper that takes the control, the type and one key and returns a single token. That would only shorten the one-setting lines in the text-kinds test and would not make anything stricter. I also considered turning every assertion in the file into the JSON form. That goes too far. The Assert.Null checks on summernote's wordlimit, the textarea's rows and datetime's picker must stay as they are. The JObject indexer returns null only when a key is truly absent, while a key holding an explicit JSON null comes back as a non-null JValue. In an array string both cases would read as null, so converting those checks would loosen them. The Number test stays too. Its maximum is set from a double, and I do not know whether the control writes it as 10 or 10.0, so a string comparison there could fail for reasons unrelated to the setting.

Two examples show the difference. For the state field, the present code casts `state["includeTerritories"]` to bool. If the key is missing, the cast throws, as the existing comment says, and the assertions on noneLabel after it never run. With the helper, the state call yields "[true,false,\"Pick one\"]" when the field is right. If the key were absent it would yield "[true,null,\"Pick one\"]", and the failure message would show all three settings next to each other. The comment on that line still has to make its point that the key really is written, so I rewrite it to say that a missing key would appear as null in the string.

For the CKEditor case, the present code passes when rows comes out as the string "4", because the int cast parses it. The new comparison expects "[4,30,100]", and a quoted "4" would serialise as "\"4\"" and fail. That is the same standard currency already applies, so no check becomes looser. The date field gives "[\"YYYY-MM-DD\",true,\"DD/MM/YYYY\"]". If picker were missing entirely, the present chained indexer would throw on the null. The helper would instead report null in the third slot.

The comments need care. The currency comment says the settings are gathered in a fixed order and compared as one JSON string, and it now describes what the helper does. So that text moves into the helper's summary, and the currency test keeps only the centsLimit example. The editors comment about comparing as one array stays true in spirit but now refers to the JSON string. The date comment about picker.format being nested rather than flat stays, and now also explains why the name is written as a path.

Nothing outside the file can rely on any of this. These are private static members of a test class. TypedField, ChoiceField and the shared values and labels arrays keep their names and signatures. The helper adds no new import, since System.Linq and Newtonsoft.Json.Linq are already in use, and the fully qualified Formatting.None is already used the same way. The single-setting assertions in the text-kinds, textarea, choice and colour tests keep their current form. They check one key each, and wrapping them would add noise without adding strictness.

@@ -22,6 +22,17 @@
             var field = Forms.Field(control);
             Assert.Equal(type, (string)field[1]["type"]);
             return field;
+        }
+
+        /// <summary>
+        /// Gathers the named settings of one entry, in the order given, into one compact JSON array
+        /// string, so a value that is wrong, typed differently or placed under another name fails
+        /// the whole match and a failure shows every setting at once. A dotted name such as
+        /// picker.format reads a nested key, and a missing key shows up as null in the string.
+        /// </summary>
+        static string Settings(JObject entry, params string[] names)
+        {
+            return new JArray(names.Select(n => entry.SelectToken(n))).ToString(Newtonsoft.Json.Formatting.None);
         }
 
         [Fact]
@@ -53,10 +64,10 @@
             var ckeditor = TypedField(new ctrlCKEditor { Rows = 4, Cols = 30, WordLimit = 100 }, "ckeditor")[1];
             var summernote = TypedField(new ctrlSummernoteEditor { Rows = 5, Cols = 40 }, "summernote")[1];
 
-            // The three CKEditor numbers are compared as one array, so a failure shows all of them
-            // together.
-            Assert.Equal(new[] { 4, 30, 100 }, new[] { (int)ckeditor["rows"], (int)ckeditor["cols"], (int)ckeditor["wordlimit"] });
-            Assert.Equal(new[] { 5, 40 }, new[] { (int)summernote["rows"], (int)summernote["cols"] });
+            // The three CKEditor numbers are compared as one JSON array, so a failure shows all of
+            // them together and each must be a bare number.
+            Assert.Equal("[4,30,100]", Settings(ckeditor, "rows", "cols", "wordlimit"));
+            Assert.Equal("[5,40]", Settings(summernote, "rows", "cols"));
             // Summernote takes rows and cols like CKEditor but gets no wordlimit key.
             Assert.Null(summernote["wordlimit"]);
         }
@@ -81,11 +92,10 @@
             var field = TypedField(new ctrlCurrency { centsLimit = 3, centsSeparator = ",", insertPlusSign = true, Prefix = "€", Round = "up", Suffix = " EUR", thousandsSeparator = ".", Unmask = true }, "currency");
 
             Assert.Equal("number", (string)field[0]["type"]);
-            // The settings are gathered in a fixed order and compared as one compact JSON string,
-            // so a value that is wrong, typed differently or placed under another name fails the
-            // whole match; for example centsLimit 3 must appear first as the bare number 3.
-            var settings = new JArray(new[] { "centsLimit", "centsSeparator", "insertPlusSign", "prefix", "round", "suffix", "thousandsSeparator", "unmask" }.Select(n => field[1][n]));
-            Assert.Equal("[3,\",\",true,\"€\",\"up\",\" EUR\",\".\",true]", settings.ToString(Newtonsoft.Json.Formatting.None));
+            // All eight settings are matched together; for example centsLimit 3 must appear first
+            // as the bare number 3.
+            Assert.Equal("[3,\",\",true,\"€\",\"up\",\" EUR\",\".\",true]",
+                Settings(field[1], "centsLimit", "centsSeparator", "insertPlusSign", "prefix", "round", "suffix", "thousandsSeparator", "unmask"));
         }
 
         [Fact]
@@ -103,10 +113,9 @@
             var date = TypedField(new ctrlDate { DateFormat = "YYYY-MM-DD", ManualEntry = true, pickerFormat = "DD/MM/YYYY" }, "date")[1];
             var datetime = TypedField(new ctrlDateTime { DateFormat = "YYYY-MM-DD HH:mm" }, "datetime")[1];
 
-            Assert.Equal("YYYY-MM-DD", (string)date["dateFormat"]);
-            Assert.True((bool)date["manualEntry"]);
-            // The picker format is nested as picker.format rather than stored as a flat key.
-            Assert.Equal("DD/MM/YYYY", (string)date["picker"]["format"]);
+            // The picker format is nested as picker.format rather than stored as a flat key, so it
+            // is read through that path.
+            Assert.Equal("[\"YYYY-MM-DD\",true,\"DD/MM/YYYY\"]", Settings(date, "dateFormat", "manualEntry", "picker.format"));
             Assert.Equal("YYYY-MM-DD HH:mm", (string)datetime["dateFormat"]);
             // The DateTime case sets no picker format and gets no picker object.
             Assert.Null(datetime["picker"]);
@@ -146,13 +155,10 @@
             var country = TypedField(new ctrlCountry { hideNone = true, IsMultiple = true }, "country")[1];
             var state = TypedField(new ctrlState { IncludeStates = true, noneLabel = "Pick one" }, "state")[1];
 
-            Assert.True((bool)country["hideNone"]);
-            Assert.True((bool)country["multiple"]);
-            Assert.True((bool)state["includeStates"]);
-            // includeTerritories is never set here, yet the state field carries it as false;
-            // casting a missing key to bool would throw, so this also proves the key is written.
-            Assert.False((bool)state["includeTerritories"]);
-            Assert.Equal("Pick one", (string)state["noneLabel"]);
+            Assert.Equal("[true,true]", Settings(country, "hideNone", "multiple"));
+            // includeTerritories is never set here, yet the state field carries it as false; a
+            // missing key would show as null in the string, so this also proves the key is written.
+            Assert.Equal("[true,false,\"Pick one\"]", Settings(state, "includeStates", "includeTerritories", "noneLabel"));
         }
     }
 }
